The label settings form accepts typed values that make no sense. A negative temperature such as -5 passes the check, a port of nothing but spaces counts as filled in, and the speed is saved without any check.

Confirming should save only a temperature that is a whole number above zero and a speed that is a whole number of zero or more. An empty speed should be refused too. Otherwise the user should be told which field is wrong and what it takes, and nothing should change. Spaces around the port should not be saved. An already saved negative temperature should open as empty, as zero does.

The boxes built by Campo stay editable, so apart from the printer, which is switched to a drop-down list, anything can be typed into them. ToConfirm is the only gate between that text and the configuration object, and its gate is a single condition: the printer and port must differ from the empty string, and the converted temperature must differ from zero. Once past it, the values go straight into Cfg and Gravar is called.

That condition is weaker than it looks. Comparing with zero is really a test for "nothing was chosen", not for a usable temperature, so a negative number satisfies it. The port is compared with the empty string without trimming, so a few spaces satisfy it as well. The speed does not appear in the condition at all. It is only converted at the moment it is stored, and ConvertValue.ToInt probably turns text it cannot read into 0, since the temperature check relies on an empty box coming out as 0.

Take a temperature of "-5" with a speed of "50". Today the converted temperature is -5, which is not 0, so it is stored and saved. With the new reading, -5 is parsed but falls below the minimum of 1, so the user gets "Temperatura: informe um número inteiro a partir de 1." and Cfg keeps its previous values. Now take a temperature of "15" with a speed of "rapido". Today the speed is probably saved as 0, which is itself one of the speeds on offer, so nobody would notice the slip. With the new reading the parse fails, and the warning names Velocidade and a minimum of 0.

The smallest repair would be to change the comparison to "less than or equal to zero" and add a similar one for the speed. That handles negative numbers, but it cannot tell a speed of "0" from a speed that is not a number, because the conversion has already merged the two. I need to know whether the text was a number at all, and int.TryParse answers exactly that. Making the boxes pure drop-down lists would also close the gap, but it would take away values outside the list, which Campo allows on purpose.

Temperature and speed need the same treatment with different minimums, so I put the parse, the warning and the return to the offending box in one private helper, LerInteiro. It takes the label and the minimum, and it hands back the parsed number. ToConfirm then stores that number instead of converting the text a second time, so what was checked and what is saved cannot differ.

Order matters here. Both numbers have to be read before the first assignment to Cfg, because the form edits the caller's own object and not a copy. The main label screen fills its printer, port, script, temperature and speed labels from this form's properties, so a half-applied configuration could show up there. Reading everything first means a refusal leaves the object as it was.

The existing message about the printer, port and temperature stays for fields that are really empty, and a temperature box holding only spaces now counts as empty too. A temperature of "0" used to get that message. It now gets the more specific one, which fits better because something was typed. An empty speed becomes a refusal where it was previously let through. Choosing "0" is still possible, so nothing useful is lost. The port is trimmed once, and that trimmed text is both checked and stored. The script has no rule today and I leave it alone.

Settings saved earlier may already hold a negative temperature. The constructor shows 0 as an empty box so that the user has to choose, and the same treatment suits any value below it, so I widen that condition and its comment. I do not do the same for the speed: zero is valid there, so no value stands for "not chosen". A stored negative speed appears as it is and is refused at the next confirm.

A test should pin down that "-5", "0" and "abc" as temperature, and "-50", "abc" and an empty box as speed, each leave every Cfg property unchanged. It should also confirm that "12" with speed "75" still saves although neither is in its list, that speed "0" saves, and that a port of " COM3 " is stored as "COM3". The warnings go through Msg, probably a modal dialog, so an automated test would need some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Edits a CfgEtiq passed in by the caller through five combo boxes filled from its current values.
- * ToConfirm checks the printer, port and temperature, copies the boxes into that same object and
- * calls Gravar, which saves the settings and rebuilds the shared printer. The read-only properties
+ * ToConfirm checks the printer, port, temperature and speed, and warns and stores nothing when one
+ * of them is not acceptable. Otherwise it copies the boxes into that same object and calls Gravar,
+ * which saves the settings and rebuilds the shared printer. The read-only properties
  * read Cfg, not the boxes, so they show new values only after a confirm.
  */
 using System;
@@ -34,9 +35,9 @@
             cmbPrint = Campo("Impressora", 0, Enum.GetNames(typeof(ETIQ.Etiquetas._TipoEtiqueta)), Cfg.Impressora);
             cmbPort = Campo("Porta", 1, new[] { "COM1", "COM2", "COM3", "COM4", "LPT1", "LPT2" }, Cfg.Porta);
             cmbScript = Campo("Script", 2, new[] { "Padrao" }, Cfg.Script);
-            // A temperature of 0 shows as empty, so the check in ToConfirm makes the user pick
-            // one.
-            cmbTemp = Campo("Temperatura", 3, new[] { "5", "10", "15", "20", "25", "30" }, Cfg.Temperatura == 0 ? "" : Cfg.Temperatura.ToString());
+            // A temperature of 0 or below shows as empty, so the check in ToConfirm makes the
+            // user pick one.
+            cmbTemp = Campo("Temperatura", 3, new[] { "5", "10", "15", "20", "25", "30" }, Cfg.Temperatura <= 0 ? "" : Cfg.Temperatura.ToString());
             cmbVel = Campo("Velocidade", 4, new[] { "0", "50", "100", "200" }, Cfg.Velocidade.ToString());
             cmbPrint.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbPrint.SelectedItem = Cfg.Impressora;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Lays out row aLinha 30 pixels below the previous one. The box stays editable, so a value
-        /// outside the list can be typed.
+        /// outside the list can be typed. Typed numbers are checked by LerInteiro when the user
+        /// confirms.
         /// </summary>
         private ComboBox Campo(string aRotulo, int aLinha, string[] aItens, string aValor)
         {
@@ -56,18 +58,42 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads a whole number of at least aMinimo from the box. Anything else gives a warning
+        /// that names the field, puts the user back in the box and returns false.
+        /// </summary>
+        private bool LerInteiro(ComboBox aCampo, string aRotulo, int aMinimo, out int aValor)
+        {
+            if (int.TryParse(aCampo.Text, out aValor) && aValor >= aMinimo)
+            {
+                return true;
+            }
+            Msg.Warning(aRotulo + ": informe um número inteiro a partir de " + aMinimo + ".");
+            aCampo.Focus();
+            aCampo.SelectAll();
+            return false;
+        }
+
         public override void ToConfirm()
         {
-            if (cmbPrint.Text == "" || cmbPort.Text == "" || ConvertValue.ToInt(cmbTemp.Text) == 0)
+            string porta = cmbPort.Text.Trim();
+            if (cmbPrint.Text == "" || porta == "" || cmbTemp.Text.Trim() == "")
             {
                 Msg.Warning("Informe a impressora, a porta e a temperatura.");
                 return;
             }
+            // Both numbers are read before Cfg is touched, because Cfg is the caller's own object.
+            int temperatura, velocidade;
+            if (!LerInteiro(cmbTemp, "Temperatura", 1, out temperatura)
+                || !LerInteiro(cmbVel, "Velocidade", 0, out velocidade))
+            {
+                return;
+            }
             Cfg.Impressora = cmbPrint.Text;
-            Cfg.Porta = cmbPort.Text;
+            Cfg.Porta = porta;
             Cfg.Script = cmbScript.Text;
-            Cfg.Temperatura = ConvertValue.ToInt(cmbTemp.Text);
-            Cfg.Velocidade = ConvertValue.ToInt(cmbVel.Text);
+            Cfg.Temperatura = temperatura;
+            Cfg.Velocidade = velocidade;
             Cfg.Gravar();
             base.ToConfirm();
         }
